An order can say that it was delivered, when, and with what signature, but nothing ties the three together. Delivery time starts out as roughly the creation time, so an undelivered order looks as if it arrived the moment it was made, and every screen has to know that. Let an order be marked delivered in one step, with its time and any signature taken, and let a mistaken delivery be taken back completely. It should also tell how long the delivery took, and give no answer when there is none. Stored data and existing property use must stay as they are.

Today the delivery state is three independent settable properties. `Delivered` defaults to false, `DeliveryTime` to `DateTime.Now` and `Signature` to a zero-length array. A screen that completes an order has to set all of them itself, and nothing in the class says they belong together. If one is forgotten, the order is still a valid object with a wrong story in it.

The worst case is `DeliveryTime`, because its default looks like real data. `TimeStarted` takes `DateTime.Now` as well, so a fresh order built at 18:00 has both values at about 18:00. Anyone who subtracts one from the other gets practically zero, which reads as an instant delivery instead of no delivery. The comment above `TimeStarted` already warns about this, but a warning leaves every reader to check `Delivered` for themselves.

The obvious cure would be a nullable `DeliveryTime`, or a different default. I reject both. The property is stored, so making it nullable probably means a schema change, and it would break any code that reads it as a plain `DateTime`. A trip also holds its orders as a `List<OrderSummary>`, so the objects travel through the program in their present shape. I keep every property and every default, and add three methods: `RecordDelivery`, `UndoDelivery` and `GetTimeToDeliver`. Methods rather than a computed property, because the class mixes stored members with `[NotMapped]` ones, and a method adds no column and no extra field should an order be serialized somewhere.

`RecordDelivery` takes the moment and the signature bytes. The moment is a parameter rather than a hidden `DateTime.Now`, so a delivery entered late can carry its true time and a test can use fixed values. Since `TimeStarted` defaults to local time, a value whose kind is UTC has to be converted first: `DateTime` subtraction ignores the kind. On a device two hours ahead of UTC, an order started at 18:00 and delivered at 16:42 UTC would come out at minus 78 minutes if stored raw. Converted, it is stored as 18:42 and gives 42 minutes. Local and unspecified values are stored untouched, because calling `ToLocalTime` on an unspecified one would treat it as UTC and shift it wrongly.

Not every delivery is signed for, and a screen may have assigned `Signature` before it marks the order delivered. So a null or empty array leaves the property as it is instead of wiping it. A non-empty array replaces what is there. I set `Delivered` last, once the other two values are in place.

Leaving the signature alone in that case only works if undoing really clears it; otherwise a cancelled delivery's signature would resurface on the next, unsigned one. `UndoDelivery` therefore sets `Delivered` to false, puts a new zero-length array in `Signature` and moves `DeliveryTime` back to `TimeStarted`. That last value matches what the default roughly amounts to on a new order, so an undone order looks like one that was never delivered.

`GetTimeToDeliver` returns a `TimeSpan?`. It gives null when `Delivered` is false, so the fresh 18:00 order now has no duration instead of nearly zero. It also gives null when `DeliveryTime` lies before `TimeStarted`, which can happen if the two come from clocks that disagree; a negative duration would only spoil an average. I don't throw for this in `RecordDelivery`, because a driver at the door should not be stopped by a clock difference. Equal times give `TimeSpan.Zero`, which is a legitimate answer.

Two limits remain. Code that sets only `Delivered` keeps working, but leaves the default `DeliveryTime`, so its duration is still close to zero; nothing in the data tells that apart from a quick delivery, and the comment on `Delivered` should point to the method instead. And since both times are local, a delivery that spans a daylight saving change is off by that shift, which is the price of leaving the stored form alone. The comments on `TimeStarted`, `DeliveryTime` and `Signature` should follow the new behaviour too.

Tests should pin down that a new order has a null duration, that 18:00 to 18:42 gives 42 minutes, and that a UTC moment is stored as its `ToLocalTime` value, so the check holds in any time zone. They should also cover an empty signature preserving an assigned one, a delivery time before the start giving null, and an undo followed by an unsigned delivery leaving `Signature` empty.

@@ -1,7 +1,7 @@
 /*
  * Defines an order record keyed by a Guid, with customer, address, payment amounts, delivery state
  * and signature bytes that are stored, plus NotMapped header, button, index and card-info members
- * kept in memory only.
+ * kept in memory only. Its methods record a delivery, undo it and tell how long it took.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         /// <summary>
         /// TimeStarted and DeliveryTime both default to DateTime.Now, local time, when the object
         /// is built, so an unset DeliveryTime holds roughly the creation time, not a delivery.
+        /// GetTimeToDeliver takes this into account; subtracting the two directly does not.
         /// </summary>
         public DateTime TimeStarted { get; set; } = DateTime.Now;
         public int PosOrderId { get; set; }
@@ -41,11 +42,18 @@
         public string AddressNotes { get; set; } = string.Empty;
         public string CustomerNotes { get; set; } = string.Empty;
         public string Phone { get; set; } = string.Empty;
+        /// <summary>
+        /// Prefer RecordDelivery and UndoDelivery to setting this directly; they keep DeliveryTime
+        /// and Signature in step with it.
+        /// </summary>
         public bool Delivered { get; set; } = false;
         public string Directions { get; set; } = string.Empty;
+        /// <summary>
+        /// Only meaningful while Delivered is true.
+        /// </summary>
         public DateTime DeliveryTime { get; set; } = DateTime.Now;
         /// <summary>
-        /// Starts as a zero-length array, not null.
+        /// Starts as a zero-length array, not null, and is emptied again by UndoDelivery.
         /// </summary>
         public byte[] Signature { get; set; } = new byte[0];
 
@@ -71,5 +79,42 @@
         [NotMapped]
         public CreditCardProcessingInfo CreditCardProcessingInfo { get; set; } = new CreditCardProcessingInfo();
 
+        /// <summary>
+        /// Marks the order delivered at the given moment. A UTC time is stored as local time, like
+        /// the TimeStarted default. A null or empty signature leaves Signature as it is.
+        /// </summary>
+        public void RecordDelivery(DateTime deliveredAt, byte[] signature)
+        {
+            DeliveryTime = deliveredAt.Kind == DateTimeKind.Utc ? deliveredAt.ToLocalTime() : deliveredAt;
+            if (signature != null && signature.Length > 0)
+            {
+                Signature = signature;
+            }
+            Delivered = true;
+        }
+
+        /// <summary>
+        /// Takes back a delivery recorded by mistake, including its time and signature.
+        /// </summary>
+        public void UndoDelivery()
+        {
+            Delivered = false;
+            DeliveryTime = TimeStarted;
+            Signature = new byte[0];
+        }
+
+        /// <summary>
+        /// Time from TimeStarted to DeliveryTime, or null if the order is not delivered or its
+        /// delivery time lies before its start.
+        /// </summary>
+        public TimeSpan? GetTimeToDeliver()
+        {
+            if (!Delivered || DeliveryTime < TimeStarted)
+            {
+                return null;
+            }
+            return DeliveryTime - TimeStarted;
+        }
+
     }
 }
